The Modbus query-speed window times a single query and shows that one figure, so a measurement is at the mercy of whatever one round trip happened to cost. Pressing Test again gives a new single figure but never a steadier one. The window should also be able to time several queries in one run and show their rounded average, with the title saying so. A timeout or failure in any of those queries should be reported exactly as it is today. The existing way of opening the window must keep measuring once and behave as now.

Today ReadSpeed checks the login, then calls Getting.getMDevSpeed once with the device address, the function code, 0 and 100. It draws the returned Result_Speed on the first LED group and Result_Speed * IOCount on the second. The header comment says the same thing: it asks for the speed once. A single round trip over a serial or GPRS link is noisy, so the figure the user reads is really one sample. The Test button reruns the same single query, which replaces one noisy sample with another rather than settling anything.

What I want is a sample count per window. Each measurement then issues that many queries and shows their average. The one existing way to open the window is the four-argument constructor, as the AI address form does with function code 4 and its AI count. That call has to keep compiling and keep measuring once. So the count lives in a private field, SampleCount, that defaults to 1. A new five-argument constructor chains to the existing one through this(...) and then sets the count. The designer setup, the function-code switch and the titles all stay in one place.

I considered a public settable property instead, or a control on the form for the count. A control would mean designer changes outside this class. A property could be changed between Shown and a Test click, and then one window could show figures averaged over different counts. Fixing the count at construction keeps every figure in a window comparable. Callers already build this form with all its parameters in one call, so a fifth argument matches how it is used.

The five-argument constructor treats 0 as 1. A zero count would otherwise mean no query runs and a division by zero when averaging. When the count is above 1 it appends " (Average of N Queries)" to this.Text. The base constructor has already set that text from the function code, or left the designer's text for other codes. So a window opened for FC 4 with 5 samples reads "Modbus AI (FC:4) Query Speed (Average of 5 Queries)". With a count of 1 the title is left alone. The group box title keeps its "All Channels (AI x n)" wording because the multiplier has not changed.

Inside ReadSpeed the single call becomes a for loop over uiSample from 0 up to SampleCount. Each pass calls getMDevSpeed with the same arguments as today. The loop breaks as soon as bSucceed is false or RetVal is not 1. Because it breaks at once, bSucceed and RetVal after the loop are exactly what the failing query returned. The branches that follow can stay as they are: timeout (-2) and the other failures draw red zeros on both groups with the timeout or fail string. A false bSucceed reddens only group 1, as today. Samples that succeeded before the failure are thrown away. I think that is right, since the old code reports failure whenever the query fails, and a partly successful run is not a measurement.

Successful samples add into a ulong, ulTotalSpeed. The sum of many uint times cannot wrap there. The average is computed only in the RetVal == 1 branch, and only a run with no failures reaches that branch. That means the loop ran to the end and the divisor is SampleCount. The average rounds to the nearest unit with (ulTotalSpeed + SampleCount / 2) / SampleCount. With one sample that is (x + 0) / 1, so the default path shows exactly the value it shows today.

Take three samples of 25, 26 and 26 with IOCount 8. The total is 77 and rounding gives 78 / 3 = 26, so group 1 shows 0026 and group 2 shows 0208. Plain truncation would give 25 and 0200, which under-reports. With the four-argument constructor and one query returning 25, the old and new code both show 0025 and 0200, with the success string.

There is a definite-assignment trap. Result_Speed is an out argument written only inside the loop body. The compiler does not know the loop runs at least once, so reading Result_Speed after the loop would fail to compile. The success branch therefore uses a fresh local, uiAvgSpeed, for both ShowLED calls. Result_Speed stays confined to the loop. RetVal is already initialised to 0 and bSucceed to false, so both are safe to read after the loop.

The progress bar already sits at 60 when the query starts, and the end of ReadSpeed sets it to 100 and hides it. For runs with more than one sample I step it to 60 + 40 * (done) / SampleCount after each success. The cast happens after the uint division, so the value never passes 100. With one sample I leave it alone, so the default run moves the bar exactly as now. I don't add Application.DoEvents inside the loop. One call already sits before the login check, and pumping messages between queries would let a Test click start a second ReadSpeed while the first still owns the port.

Some comments become false and need mending. The header's "asks for the speed once" changes to describe per-sample queries and averaging. The comment on the RetVal branches now says RetVal belongs to the last query attempted. The all-channels comment now speaks of the averaged single-channel time; its 25 ms by 8 channels example still holds. The ShowLED behaviour is untouched. Averages above 9999 still show only their last four digits, as any single reading does now.

The status flow is unchanged: "strReading" goes up first, then one of the success, timeout or fail strings from the resource manager. A test that waits for the status label to leave empty and "Reading..." still sees the same final strings. No resource strings are added, and the only new visible text is the English title suffix, which sits with the English titles the constructor already builds.

A test should pin down that the four-argument constructor still issues a single getMDevSpeed call and shows its value unchanged. It should check that a five-argument window with 3 samples returning 25, 26 and 26 shows 0026 and, with 8 channels, 0208. It should check that a timeout on the second of three samples shows red zeros on both groups with the timeout string and stops after that query. It should also cover 0 samples behaving like 1 with no title suffix, and a count of 5 adding the suffix to the title.

What stays out of scope is worth saying plainly. The login check, the set99Debug call, the discarding of buffered input and the logout path on a missing login are all untouched. They run once per measurement, before the loop, as they do now.

@@ -3,8 +3,10 @@
  * of labels. The constructor stores the device address, function code and channel count and titles
  * the form from the function code. Load creates the resource manager, and only then does Shown run
  * the first measurement, since ReadSpeed needs it for every status string. ReadSpeed checks the
- * login first, asks for the speed once, and draws the single-channel time and that time multiplied
- * by the channel count. The Test button repeats the same measurement.
+ * login first, asks for the speed once per sample (one sample unless the caller asks for more),
+ * averages the samples and draws the single-channel time and that time multiplied by the channel
+ * count. A failed or timed-out sample stops the run and is reported as a single failed query would
+ * be. The Test button repeats the same measurement.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,11 @@
         ResourceManager rm;
         string MDevAddress;
         uint MDevFC,IOCount;
+        /// <summary>
+        /// How many queries ReadSpeed averages per measurement; 1 keeps the single-query behaviour.
+        /// Fixed at construction so every figure in one window uses the same count.
+        /// </summary>
+        uint SampleCount = 1;
         public CLSSetting Setting = new CLSSetting();
         public CLSGetting Getting = new CLSGetting();
 
@@ -65,6 +72,20 @@
             }
         }
         
+        /// <summary>
+        /// Same as the four-argument form, but every measurement averages uiSamples queries.
+        /// A count of 0 is treated as 1. With more than one sample the title says so.
+        /// </summary>
+        public frmMdevSpeed(frmMain Mf, string strMDevAddr, uint uiFC, uint uiCount, uint uiSamples)
+            : this(Mf, strMDevAddr, uiFC, uiCount)
+        {
+            SampleCount = (uiSamples == 0) ? 1 : uiSamples;
+            if (SampleCount > 1)
+            {
+                this.Text += " (Average of " + SampleCount + " Queries)";
+            }
+        }
+
         private void frmMdevSpeed_Load(object sender, EventArgs e)
         {
            rm = new ResourceManager("GPRS_Utility.Properties.Resources", Assembly.GetExecutingAssembly());
@@ -120,6 +141,8 @@
             int RetVal = 0;
             int iPINStatus;
             uint Result_Speed;
+            uint uiSample;
+            ulong ulTotalSpeed = 0;
             bool bSucceed = false;
 
             this.Cursor = Cursors.WaitCursor;
@@ -158,18 +181,35 @@
                 return;
             }
             #region
-            bSucceed = Getting.getMDevSpeed(MDevAddress, MDevFC,0, 100, out RetVal, out Result_Speed, out szErrorMsg);
+            // Each sample is one query. The run stops at the first failed call or non-success
+            // RetVal, so bSucceed and RetVal below describe that query exactly as a single query
+            // would, and the earlier samples are discarded.
+            for (uiSample = 0; uiSample < SampleCount; uiSample++)
+            {
+                bSucceed = Getting.getMDevSpeed(MDevAddress, MDevFC,0, 100, out RetVal, out Result_Speed, out szErrorMsg);
+                if (!bSucceed || RetVal != 1)
+                {
+                    break;
+                }
+                ulTotalSpeed += Result_Speed;
+                if (SampleCount > 1)
+                {
+                    MFrm.tspMainProgress.Value = 60 + (int)(40 * (uiSample + 1) / SampleCount);
+                }
+            }
 
             if (bSucceed)
             {
-                // RetVal 1 is success, -2 a timeout, and any other value a failure, all shown as
-                // red zeros.
+                // RetVal of the last query attempted: 1 is success (all samples succeeded), -2 a
+                // timeout, and any other value a failure, all shown as red zeros.
                 if (RetVal == 1)
                 {
-                    ShowLED(1, Result_Speed, 0);
-                    // The all-channels figure is the single-channel time times the channel count,
-                    // e.g. 25 ms with 8 channels shows 0200.
-                    ShowLED(2, Result_Speed * IOCount, 0);
+                    // Rounded average of the samples; with one sample this is that sample's time.
+                    uint uiAvgSpeed = (uint)((ulTotalSpeed + SampleCount / 2) / SampleCount);
+                    ShowLED(1, uiAvgSpeed, 0);
+                    // The all-channels figure is the averaged single-channel time times the channel
+                    // count, e.g. 25 ms with 8 channels shows 0200.
+                    ShowLED(2, uiAvgSpeed * IOCount, 0);
                     szStringData = rm.GetString("strReadSpeedSuccess");
                     MFrm.setlblCmdStatus(frmMain.CMD_RESULT.CMD_SUCCESS, szStringData);
                 }
